Moving archives into the package cache only ever adds files. When the package drops an archive or renames one, its old file stays in installed-sources or unused-variants for good. The leftover is counted in the cache size the install reports, and nothing in the program ever uses it again. A stale copy can also be left in the other bucket once an archive reaches its own. After a move, the two buckets should hold only what the current package can use. Anything that cannot be deleted should follow the existing throw-or-warn rule. The summary should report how much was removed.

Today MoveDisposableArchives walks _ctx.Package.Archives. For each archive it computes the target with PackageArchiveLocator.CachedPath, using the selected flag, and resolves where the archive currently lives. If the archive is not already at the target, it moves it there. Afterwards it lists both buckets under CacheRoot and fills FileCount, TotalBytes and UnusedVariantFiles from whatever it finds. The loop only looks at archives the package still names. A file in installed-sources or unused-variants that belongs to no current archive is never touched, so it survives every install and repair. Such a file is probably left over from an earlier package version. It is then counted in TotalBytes and FileCount, and the install engine copies those into DisposableCacheBytes and DisposableCacheFiles.

There is a second, smaller source of leftovers. If TryResolve picks up an archive from payload while a copy already sits in the opposite bucket, that copy stays. The same happens when the archive is already at its target and an older copy remains in the other bucket. Nothing ever reads it, since the archive now lives where CachedPath says it should.

I want a clean-up pass after the loop. It deletes every file in the two buckets whose full path is not one the package still needs. The natural alternative is to compute, after the loop, every CachedPath of every archive for both selected states and keep all of those. That keeps the stale duplicate in the wrong bucket, and that duplicate is exactly what I also want gone. So I collect a keep set during the loop itself, where I know what actually happened to each archive. Each archive's target path always goes in. The path in the opposite bucket, which I call spare, goes in only when the move fails. A failed move can leave the only copy of the archive sitting there, and deleting it would lose the archive. When the move succeeds or the archive is already at its target, the spare is not added. If it exists, it is a dead duplicate. If it happens to be another archive's target, that other archive has already put it in keep. That is why keep is one set only ever added to, never removed from.

I compute spare before target inside the try. Then a failure in the second CachedPath call still leaves the first path protected. Both go through Path.GetFullPath, as the existing equality check does. The set uses OrdinalIgnoreCase, the same comparison the loop already uses for paths. The files from Files come back as FileInfo, and FullName is absolute even when CacheRoot is relative, so the comparison matches like with like.

Failures follow the rule the method already has. The clean-up runs after the loop, so with throwOnFailure set it is only reached when every move succeeded. A deletion there that hits IOException or UnauthorizedAccessException then propagates. Without the flag, it becomes a warning, "Устаревший архив не удалён из cache:", and the pass continues. This matches the catch filter used for moves. The first install call passes false, so a locked stale file only produces a warning. The option-change call passes true and gets an exception, which is what it already gets for a failed move.

Only the two archive buckets are pruned. The existing comment already says backups elsewhere in the cache are not archives. GetUsage and ClearAsync still count and delete the whole cache folder, and I leave them alone. The "archive not found" branch adds nothing beyond the target to keep. In that case the archive is in neither the package nor the cache, so there is nothing of it in the other bucket to protect.

For reporting I add RemovedStaleFiles and RemovedStaleBytes to PackageCacheSummary. Each file's size is read before deletion, and the counters go up only after the delete succeeds. The bucket counts that close the method are taken after the clean-up, so FileCount, TotalBytes and UnusedVariantFiles describe what actually remains. That is a change callers will see: the cache size reported by the install drops by the stale files. I adjust the comment above those counts and extend the method's summary so both stay true.

Here is an example. Suppose CachedPath maps archive A to installed-sources/A.7z and B to unused-variants/B.7z. Suppose the cache holds A.7z at 100 bytes, B.7z at 50 bytes, and unused-variants/Old.7z at 30 bytes from an archive the package no longer lists. The selection is just A. Today nothing moves, and the summary shows FileCount 3, TotalBytes 180, UnusedVariantFiles 2. After the change, Old.7z is deleted. The summary shows RemovedStaleFiles 1, RemovedStaleBytes 30, FileCount 2, TotalBytes 150 and UnusedVariantFiles 1.

A second case: A is selected, payload still has A, and unused-variants/A.7z exists from an earlier run, while TryResolve returns the payload copy. Today A moves to installed-sources and the unused copy stays, so both are counted. Now the unused copy is not in keep and is removed. If instead the move from payload fails and throwOnFailure is false, the unused copy's path is in keep and survives next to the move warning.

Files materialises each bucket's listing with ToList before any file of that bucket is deleted. Deleting while iterating is therefore safe, and a file that disappears in between throws FileNotFoundException, which is an IOException and falls under the same rule. Empty subfolders left behind are harmless, and I leave them. A test in JobTests should put an orphan file and a wrong-bucket duplicate into a package's cache and run the move. It should assert that both are gone, that the removed counters match, and that FileCount excludes them. It should also check that a file outside the two buckets is untouched.

@@ -9,6 +9,8 @@
     public int FileCount { get; set; }
     public long TotalBytes { get; set; }
     public int UnusedVariantFiles { get; set; }
+    public int RemovedStaleFiles { get; set; }
+    public long RemovedStaleBytes { get; set; }
     public List<string> Warnings { get; set; } = new();
 }
 
@@ -26,17 +28,25 @@
     /// <summary>
     /// Moves each archive of the selection into installed-sources and every other archive of the
     /// package into unused-variants. An archive that cannot be moved throws when throwOnFailure is
-    /// set; otherwise it becomes a warning and the others still move.
+    /// set; otherwise it becomes a warning and the others still move. Afterwards every file in the two
+    /// buckets that no archive of the package needs any more is deleted, including a copy left in the
+    /// other bucket once an archive sits in its own; a file that cannot be deleted follows the same rule.
     /// </summary>
     public PackageCacheSummary MoveDisposableArchives(IEnumerable<string> selectedArchiveIds, bool throwOnFailure)
     {
         var selected = selectedArchiveIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var summary = new PackageCacheSummary { CacheRoot = PackageArchiveLocator.CacheRoot(_ctx) };
+        // Full paths in the buckets that must survive the clean-up after the moves.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var archive in _ctx.Package.Archives)
         {
+            string? spare = null;
             try
             {
-                var target = PackageArchiveLocator.CachedPath(_ctx, archive, selected.Contains(archive.Id));
+                var isSelected = selected.Contains(archive.Id);
+                spare = Path.GetFullPath(PackageArchiveLocator.CachedPath(_ctx, archive, !isSelected));
+                var target = PackageArchiveLocator.CachedPath(_ctx, archive, isSelected);
+                keep.Add(Path.GetFullPath(target));
                 if (!PackageArchiveLocator.TryResolve(_ctx, archive, out var current, out _))
                 {
                     summary.Warnings.Add("Архив не найден ни в пакете, ни в cache: " + archive.File);
@@ -52,10 +62,14 @@
             }
             catch (Exception ex) when (!throwOnFailure && ex is IOException or UnauthorizedAccessException)
             {
+                // A failed move may leave the only copy of the archive in the other bucket.
+                if (spare != null) keep.Add(spare);
                 summary.Warnings.Add("Архив не перемещён в cache: " + archive.File + ": " + ex.Message);
             }
         }
-        // The summary counts the archives in the two buckets; backups elsewhere in the cache are not archives.
+        PruneStaleArchives(summary, keep, throwOnFailure);
+        // The summary counts the archives left in the two buckets after the clean-up; backups elsewhere
+        // in the cache are not archives.
         var used = Files(Path.Combine(summary.CacheRoot, PackageArchiveLocator.UsedArchiveDirectoryName));
         var unused = Files(Path.Combine(summary.CacheRoot, PackageArchiveLocator.UnusedArchiveDirectoryName));
         summary.FileCount = used.Count + unused.Count;
@@ -75,6 +89,30 @@
         ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(path => new FileInfo(path)).ToList()
         : [];
 
+    /// <summary>
+    /// Deletes the files in installed-sources and unused-variants whose full path is not in keep.
+    /// Backups elsewhere in the cache are left alone.
+    /// </summary>
+    private static void PruneStaleArchives(PackageCacheSummary summary, HashSet<string> keep, bool throwOnFailure)
+    {
+        var buckets = new[] { PackageArchiveLocator.UsedArchiveDirectoryName, PackageArchiveLocator.UnusedArchiveDirectoryName };
+        foreach (var file in buckets.SelectMany(bucket => Files(Path.Combine(summary.CacheRoot, bucket))))
+        {
+            if (keep.Contains(file.FullName)) continue;
+            try
+            {
+                var size = file.Length;
+                file.Delete();
+                summary.RemovedStaleFiles++;
+                summary.RemovedStaleBytes += size;
+            }
+            catch (Exception ex) when (!throwOnFailure && ex is IOException or UnauthorizedAccessException)
+            {
+                summary.Warnings.Add("Устаревший архив не удалён из cache: " + file.Name + ": " + ex.Message);
+            }
+        }
+    }
+
     /// <summary>Deletes the whole cache folder; the installed build itself is not touched.</summary>
     public Task<OperationResult> ClearAsync() => Task.Run(() =>
     {
